Replacing the country code names with Initialize is not safe while other code uses the type. The name, parsing and value tables change one after another, so a concurrent lookup can mix old and new names or throw from ToString or TryParse. The tables can also drift apart later, because the caller's array stays live inside the type. Each lookup should work wholly from the old names or wholly from the new ones, and writing to the array after Initialize should no longer change any name. Results, ordering and exceptions should otherwise stay as they are.

The type keeps three static tables: ms_nameDictionary for parsing, ms_nameList for printing and ms_enumList for the value list. They only make sense together, because a name's dictionary value is its index in the name array. Initialize builds the new dictionary first, which is good, but then publishes the result as three separate assignments: names, then dictionary, then values. Between those assignments the type is in a state that nobody asked for.

The readers make this worse, because they go back to the static fields several times within one call. ToString reads ms_nameList up to three times: for the length, for the null check and for the return. TryParse asks ms_nameDictionary whether the key exists and then indexes the field again. ReadXml has the same two-step shape. Each of them assumes that the field still refers to the same object on the next line, and nothing guarantees that.

Take value 120, which is "US" in the built-in names, and suppose another thread calls Initialize with {"NONE", "US"}. ToString can check 120 against the old array of 274 slots and pass, and then index the new array of two slots, which throws IndexOutOfRangeException. A method whose fallback is meant to print digits for unknown values should not be able to fail that way. With one table read per call, the answer is "US" from the old names or "120" from the new ones, and both are legitimate.

TryParse has a matching hole. With "KR" and the built-in dictionary, ContainsKey returns true. If the replacement dictionary has no "KR" and arrives before the second read, the indexer throws KeyNotFoundException from a method that should report failure through its return value. If the new dictionary does hold "KR" at another index, the call succeeds with the new value, which is harmless in itself. The throwing case is the one I want to rule out.

The second weakness needs no threads at all. Initialize stores the caller's array by reference while the dictionary copies its contents. After Initialize on an array holding {"NONE", "KR"}, setting slot 1 to "JP" makes value 1 print as "JP", yet TryParse("JP") fails and TryParse("KR") still gives 1. The tables have drifted with no call into the type. Copying the array when it comes in closes that, and value 1 keeps printing "KR".

Protocol code calls Initialize with a list it gets from a reader, and a network client and a server state type both use this struct. It is therefore probable that names are replaced at startup while other work may already be running, though I would still have to check the threading there. The fix is cheap enough that I don't want correctness to hang on that answer.

My approach is to put the three tables into one small private class, NameTable, whose fields are assigned only in its constructor, and to keep a single static reference to it in ms_table. Initialize prepares everything and then publishes it with one assignment. A lookup takes the reference once and works from that object until it returns. Reference assignment is atomic in .NET, and marking the field volatile means that a thread seeing the new object also sees its finished contents.

A lock around Initialize and every reader would also work, but it makes each ToString and TryParse pay for something that probably happens once, and the reader that someone adds later without the lock would bring the bug back. Merely reordering the three assignments does not help, since any order leaves a window. Making each field volatile on its own does not help either, because the trouble is the mixture between fields and the repeated reads.

Static initialization needs care. The last entry of ms_enumList is currently the ENUM_MAX property. Once that property reads ms_table, it would run before ms_table exists and fail with a null reference during type initialization. I therefore take that entry straight from ms_nameDictionary["ENUM_MAX"], which gives the same 273 and relies only on the dictionary being declared first, as it already is. ms_table itself has to be declared after all three built-in tables, and the comment beside it should say so.

The three existing static fields stay as the built-in content that the first NameTable wraps. I don't derive the dictionary and the value list from the name array here: it is tempting, but it would rewrite hundreds of literal lines and bury the actual correction. Their comments do need new wording, since Initialize no longer replaces these fields and the lookups no longer read them directly.

GetStringValues deserves its own look. It takes its values from ms_enumList but prints them through ToString, so it crosses two tables and can pair old values with new names. It now holds one table and asks that table for every name. GetKeys also takes the name array once before its loop. To let ToString and GetStringValues share the digit fallback, I move it into GetName on NameTable with the same three conditions: negative, at or past the end, or a null slot.

Several behaviours have to survive. A duplicate name still makes Dictionary.Add throw ArgumentException before anything is published, so the old names stay. A null array still gives NullReferenceException, now from Clone instead of Length. ENUM_MAX still throws KeyNotFoundException when the supplied names lack that entry, and array sizing elsewhere depends on that property, so I don't invent a fallback. TryParse(null) still throws ArgumentNullException, because TryGetValue treats a null key as ContainsKey does. In ReadXml I read into a local instead of passing m_value as the out argument, so text that is neither a name nor a number leaves the stored value alone when the conversion throws.

Two limits remain. The guarantee covers one call: a caller that runs GetKeys and then prints each key can still straddle a replacement, and solving that would take a new public concept that nothing here asks for. GetValues also goes on handing out the internal array, because returning a copy would change what existing callers receive. I leave both alone.

Tests should pin the single-threaded contract first: the built-in table gives "US" for 120, "-1" for -1 and 273 for ENUM_MAX, and its value list still ends with 273. Next, Initialize with {"A", null, "B"} should give keys 0 and 2, print 1 as "1" and parse "B" to 2, and overwriting the source array afterwards should change nothing. A duplicate name should throw and leave the earlier names working. A loop that swaps a long and a short list while another thread prints and parses is useful as a smoke test, though it can't prove the race is gone. Any such test must restore the full names at the end, since the table is shared by the whole process.

@@ -3,8 +3,9 @@
  * to and from int let the named constants, plain integer code and this type mix freely, and
  * equality and hashing use only the stored int. Three static tables keep name, value and order in
  * step: a name-to-value dictionary used for parsing, a value-indexed name array used by ToString
- * and GetKeys, and a value list returned by GetValues. Initialize replaces all three from a new
- * name array, and every static lookup then uses the new names. XML serialization writes the number
+ * and GetKeys, and a value list returned by GetValues. One NameTable object holds all three.
+ * Initialize builds a new NameTable from a name array and swaps it in with one assignment, so each
+ * lookup sees either the old names or the new ones, never a mix. XML serialization writes the number
  * and reads either a name or a number, so both forms load the same value.
  */
 using System;
@@ -309,9 +310,9 @@
         public int m_value;
 
         /// <summary>
-        /// Name-to-value map used by TryParse, ReadXml and ENUM_MAX. It must stay declared before
-        /// ms_enumList: static field initializers run in textual order, and ms_enumList reads
-        /// ENUM_MAX, which looks up this dictionary, so reordering would hit a null dictionary
+        /// Built-in name-to-value map, wrapped by the first ms_table. It must stay declared before
+        /// ms_enumList: static field initializers run in textual order, and ms_enumList reads the
+        /// "ENUM_MAX" entry from this dictionary, so reordering would hit a null dictionary
         /// during type initialization. The "ENUM_MAX" entry, 273, is one past the last code, equal
         /// to the count of entries from NONE through SX.
         /// </summary>
@@ -593,9 +594,10 @@
             {"ENUM_MAX",273}
         };
         /// <summary>
-        /// Each int constant passes through the implicit conversion. The last entry is the ENUM_MAX
-        /// property, so the array holds 274 values, 0 through 273, with each index equal to its
-        /// value.
+        /// Built-in value list. Each int constant passes through the implicit conversion. The last
+        /// entry is read from ms_nameDictionary and not from the ENUM_MAX property, because that
+        /// property needs ms_table, which is still null while this initializer runs. The array
+        /// holds 274 values, 0 through 273, with each index equal to its value.
         /// </summary>
         static COUNTRYCODE_CODE[] ms_enumList = {
 NONE,
@@ -871,13 +873,51 @@
 AX,
 XK,
 SX,
-ENUM_MAX
+ms_nameDictionary["ENUM_MAX"]
         };
         /// <summary>
-        /// Indexed by value: ms_nameList[120] is "US", and the last slot, 273, holds "ENUM_MAX".
-        /// After Initialize, a null slot marks a value that has no name.
+        /// Built-in names, indexed by value: ms_nameList[120] is "US", and the last slot, 273,
+        /// holds "ENUM_MAX". Initialize leaves this array alone and replaces ms_table instead.
         /// </summary>
         static string[] ms_nameList = {"NONE","AF","AM","AZ","BD","BN","BT","CN","HK","ID","IN","JP","KG","KH","KP","KR","KZ","LA","LK","MM","MN","MO","MV","MY","NP","PH","PK","SG","TH","TJ","TL","TM","TP","TW","UZ","VN","AE","BH","DZ","EG","IL","IQ","IR","JO","KW","LB","LY","MA","MR","NT","OM","PO","QA","SA","SD","SY","TN","YD","YE","AD","AL","AT","BA","BE","BG","BY","CH","CS","CY","CZ","DE","DK","EE","ES","FI","FO","FR","FX","GB","GE","GG","GI","GR","GS","HR","HU","IE","IM","IS","IT","JE","LI","LT","LU","LV","MC","MD","ME","MF","MK","MT","NL","NO","PL","PT","RO","RS","RU","SE","SI","SJ","SK","SM","SU","TR","UA","VA","YM","YU","CA","US","AG","AI","AN","AR","AW","BB","BL","BM","BO","BQ","BR","BS","BZ","CL","CO","CR","CU","CW","DM","DO","EC","FK","GD","GF","GL","GP","GT","GY","HN","HT","JM","KN","KY","LC","MI","MQ","MS","MX","NI","PA","PE","PM","PR","PY","PZ","SR","SV","TC","TT","UY","VC","VE","VG","VI","AO","BF","BI","BJ","BV","BW","CD","CF","CG","CI","CM","CV","DJ","EH","ER","ET","GA","GH","GM","GN","GQ","GW","IO","KE","KM","LR","LS","MG","ML","MU","MW","MZ","NA","NE","NG","PS","RE","RW","SC","SH","SL","SN","SO","SS","ST","SZ","TD","TF","TG","TZ","UG","YT","ZA","ZM","ZR","ZW","AQ","AS","AU","CC","CK","CT","CX","FJ","FM","GU","HM","JT","KI","MH","MP","NC","NF","NH","NQ","NR","NU","NZ","PC","PF","PG","PN","PU","PW","SB","TK","TO","TV","UM","VU","WF","WK","WS","Z1","ZZ","AX","XK","SX","ENUM_MAX"};
+        /// <summary>
+        /// One set of tables that belong together. The fields are assigned only here, so code that
+        /// reads ms_table once keeps a matching set even if Initialize runs in the meantime.
+        /// </summary>
+        private sealed class NameTable
+        {
+            public readonly Dictionary<string, int> m_nameDictionary;
+            public readonly COUNTRYCODE_CODE[] m_enumList;
+            /// <summary>
+            /// Indexed by value. A null slot marks a value that has no name.
+            /// </summary>
+            public readonly string[] m_nameList;
+
+            public NameTable(Dictionary<string, int> nameDictionary, COUNTRYCODE_CODE[] enumList, string[] nameList)
+            {
+                m_nameDictionary = nameDictionary;
+                m_enumList = enumList;
+                m_nameList = nameList;
+            }
+            public string GetName(int value)
+            {
+                // Falls back to digits when the value is negative, at or past the end of
+                // m_nameList, or on a null slot. For example, -1 gives "-1", and with the built-in
+                // table 274 gives "274".
+                if (value < 0 || m_nameList.Length <= value || (m_nameList[value] == null))
+                {
+                    return value.ToString();
+                }
+
+                return m_nameList[value];
+            }
+        }
+        /// <summary>
+        /// The tables in use. Every lookup reads this field once and then works from that object.
+        /// It must stay declared after the three built-in tables, which its initializer reads. It
+        /// is volatile so that a thread seeing a new table also sees its finished contents.
+        /// </summary>
+        static volatile NameTable ms_table = new NameTable(ms_nameDictionary, ms_enumList, ms_nameList);
         /// <summary>
         /// Private, so instances come from the implicit int conversion, from
         /// default(COUNTRYCODE_CODE), whose m_value of 0 is NONE, or from FastSet.
@@ -891,45 +931,47 @@
         /// returns 273 before then. After Initialize it resolves only if the new name list contains
         /// "ENUM_MAX"; otherwise the lookup throws KeyNotFoundException.
         /// </summary>
-        public static int ENUM_MAX { get { return ms_nameDictionary["ENUM_MAX"]; } }
+        public static int ENUM_MAX { get { return ms_table.m_nameDictionary["ENUM_MAX"]; } }
         /// <summary>
         /// Replaces the name tables with nameList, where each name's index becomes its value. The
-        /// new dictionary is built completely before any static field is assigned, so a duplicate
-        /// name, which makes Dictionary.Add throw ArgumentException, leaves the old tables in
-        /// place. A null nameList throws at nameList.Length. The array is stored by reference, so
-        /// later writes to it by the caller change what ToString returns.
+        /// new tables are built completely before ms_table is assigned, so a duplicate name, which
+        /// makes Dictionary.Add throw ArgumentException, leaves the old tables in place. A null
+        /// nameList throws at nameList.Clone. The array is copied, so later writes to it by the
+        /// caller have no effect here.
         /// </summary>
         public static void Initialize(string[] nameList)
         {
+            var names = (string[])nameList.Clone();
             var nameDictionary = new Dictionary<string, int>();
-            for (int i = 0; i < nameList.Length; i++)
+            for (int i = 0; i < names.Length; i++)
             {
                 // Null entries leave gaps. For {"A", null, "B"} the dictionary becomes A→0 and
                 // B→2, and value 1 has no name and prints as "1".
-                if (nameList[i] != null)
+                if (names[i] != null)
                 {
-                    nameDictionary.Add(nameList[i], i);
+                    nameDictionary.Add(names[i], i);
                 }
             }
 
-            ms_nameList = nameList;
-            ms_nameDictionary = nameDictionary;
             // The value list is rebuilt from the dictionary entries in its enumeration order. It
             // therefore skips gap indices and no longer lines up index-for-value; with the example
             // above it holds 0 and 2.
-            ms_enumList = ms_nameDictionary.Select(x => (COUNTRYCODE_CODE)x.Value).ToArray();
-        }
-        /// <summary>
-        /// Collects every index of ms_nameList that has a name. With the built-in table this is 0
-        /// through 273, including ENUM_MAX's slot. After Initialize with gaps, the gap indices are
-        /// left out.
+            var enumList = nameDictionary.Select(x => (COUNTRYCODE_CODE)x.Value).ToArray();
+            // This single assignment publishes all three tables together.
+            ms_table = new NameTable(nameDictionary, enumList, names);
+        }
+        /// <summary>
+        /// Collects every index of the current name list that has a name. With the built-in table
+        /// this is 0 through 273, including ENUM_MAX's slot. After Initialize with gaps, the gap
+        /// indices are left out.
         /// </summary>
         public static int[] GetKeys()
         {
+            var nameList = ms_table.m_nameList;
             var list = new List<int>();
-            for (int i = 0; i < ms_nameList.Length; i++)
+            for (int i = 0; i < nameList.Length; i++)
             {
-                if (ms_nameList[i] != null)
+                if (nameList[i] != null)
                 {
                     list.Add(i);
                 }
@@ -938,13 +980,14 @@
             return list.ToArray();
         }
         /// <summary>
-        /// Maps each stored value through ToString, so the result follows ms_nameList. The built-in
-        /// list ends with "ENUM_MAX" because value 273 has that name. A new array is built on each
-        /// call.
+        /// Names each stored value as ToString does, with values and names taken from the same
+        /// table. The built-in list ends with "ENUM_MAX" because value 273 has that name. A new
+        /// array is built on each call.
         /// </summary>
         public static string[] GetStringValues()
         {
-            return ms_enumList.Select(x => x.ToString()).ToArray();
+            var table = ms_table;
+            return table.m_enumList.Select(x => table.GetName(x.m_value)).ToArray();
         }
         /// <summary>
         /// Returns the internal array itself, not a copy, so writing into it changes what every
@@ -952,24 +995,25 @@
         /// </summary>
         public static COUNTRYCODE_CODE[] GetValues()
         {
-            return ms_enumList;
+            return ms_table.m_enumList;
         }
         /// <summary>
         /// Lookup is an exact, case-sensitive match under the dictionary's default comparer: "US"
         /// gives 120 and true, while "us" gives NONE and false. "ENUM_MAX" also parses, to 273. A
-        /// null value makes ContainsKey throw ArgumentNullException rather than return false.
+        /// null value makes TryGetValue throw ArgumentNullException rather than return false.
         /// Numeric text such as "120" is not accepted here, unlike in ReadXml.
         /// </summary>
         public static bool TryParse(string value, out COUNTRYCODE_CODE result)
         {
-            if (!ms_nameDictionary.ContainsKey(value))
+            int namedValue;
+            if (!ms_table.m_nameDictionary.TryGetValue(value, out namedValue))
             {
                 // An out parameter must be assigned even on failure, so result gets NONE (0).
                 result = NONE;
                 return false;
             }
 
-            result = ms_nameDictionary[value];
+            result = namedValue;
             return true;
         }
         /// <summary>
@@ -1031,15 +1075,7 @@
         }
         public override string ToString()
         {
-            // Falls back to digits when the value is negative, at or past the end of ms_nameList,
-            // or on a null slot. For example, -1 gives "-1", and with the built-in table 274 gives
-            // "274".
-            if (m_value < 0 || ms_nameList.Length <= m_value || (ms_nameList[m_value] == null))
-            {
-                return m_value.ToString();
-            }
-
-            return ms_nameList[m_value];
+            return ms_table.GetName(m_value);
         }
         public void WriteXml(XmlWriter writer)
         {
@@ -1058,9 +1094,10 @@
             // Names are tried first, so text that matches a name never reaches numeric parsing.
             // Any other text must be an int; otherwise Convert.ToInt32 throws FormatException for
             // non-numeric text or OverflowException for text outside the int range.
-            if (ms_nameDictionary.ContainsKey(value))
+            int namedValue;
+            if (ms_table.m_nameDictionary.TryGetValue(value, out namedValue))
             {
-                m_value = ms_nameDictionary[value];
+                m_value = namedValue;
             }
             else
             {
